Palette Match output visibly steps on moving footage. The colour statistics of both inputs are refreshed only about ten times a second, and every refresh takes full effect on the next frame, so small changes in a clip show up as pulsing in the matched colours. The correction should glide from one measurement to the next, at the same pace whatever the frame rate. A hard cut inside a clip must still be followed at once, and so must the first measurement after an input is connected or swapped. Still images, saved projects and the Amount control must behave as they do today.

The module works on two clocks. StatsIntervalSeconds is 0.1, so each input is measured at most every tenth of a second, while the blit through the material happens every frame. At 60 frames per second that means roughly six consecutive frames share one set of numbers, and then the next frame gets a different set.

The cause of the stepping is that there is nothing between measurement and use. The probe handler writes directly into sourceMean and sourceSigma through the out parameters of CalculateStatistics, and the SetVector calls read those same fields. Whatever a new result says is applied in full on the next frame drawn, and the reference side has the same shape.

A concrete case: the red mean of Source is 0.40 in one sample and 0.46 in the next, with sigma going from 0.20 to 0.21. Today _SrcMean.x is 0.40 for about six frames and then 0.46 in a single frame. If footage with grain or a moving subject swings back to 0.40 at the next sample, the whole 0.06 swing goes into the picture about every tenth of a second, and the eye reads that as flicker.

Sampling more often is the obvious alternative, since it is only one constant. It would make the steps smaller but also more frequent, it would cost more probe work, and it would pass on noisy measurements faster. Averaging the last few samples has a similar flaw: the average still changes only when a sample arrives, so the picture still steps. The movement has to happen on the frame clock, so I want to ease the applied values every frame toward the newest sample.

I put this in a small private class, EasedStatistics, with one instance per input. It holds the applied Mean and Sigma and, separately, the target from the latest sample. Adding four more loose Vector4 fields next to the four existing ones would also work, but then the easing and the cut test would be written out twice or would pass many values by ref. The has-stats flags and the generation checks stay in the module, because they decide whether a result counts at all, which is a separate question from how it is applied.

The step per frame is 1 - exp(-deltaTime / StatsEaseSeconds) with a time constant of 0.2 seconds. A fixed lerp fraction per frame would be simpler, but it would ease twice as fast at 120 frames per second as at 60. With the exponential form, two short frames cover exactly the ground of one long frame. If deltaTime is zero the step is zero and the values hold, which fits a paused clock.

In the example above, at 60 frames per second the step is about 0.08. The first frame after the new sample gets a red mean of about 0.4048 instead of 0.46, after 0.2 seconds it is near 0.438, and after 0.6 seconds about 95 percent of the change is in. If the samples keep alternating between 0.40 and 0.46 every tenth of a second, the applied mean settles into a swing of about 0.015 rather than 0.06, and it moves gradually within that.

Easing alone would be wrong at a hard cut. A clip can change scene without its RenderTexture changing, so no input event marks it, and a slow glide would grade the new scene with the old scene's numbers for a good half second. So a new sample is compared with the previous one, and if any channel mean differs by more than 0.15 it is applied at once. A cut that takes the mean from 0.20 to 0.70 therefore gives 0.70 on the next frame, as it does now. A difference of exactly 0.15 still eases.

The comparison is against the previous sample and not against the applied value. The applied value trails during a steady fade, and the gap could grow past the threshold although each sample moved only a little. Comparing against the applied value would then make a smooth fade snap at intervals, which is the very artefact I want to remove.

Sigma needs a different test. The shader probably scales the source by reference sigma over source sigma, so what matters is the ratio and not the difference. Suppose Source goes from a flat colour, where sigma sits at the 0.0001 floor, to a textured picture with sigma 0.1, and the mean barely moves. The difference is under 0.15, so a difference test would ease it, and the first frame would use a source sigma of about 0.0081. With a reference sigma of 0.2 that is a gain of about 25 where 2 is right. Treating any change of more than a factor of two as a cut avoids that. Dark, nearly flat material may cross that ratio often, but then it simply behaves as it does today.

The first result also has to be applied at once. Before any sample, the values are mean zero and sigma one, and easing away from those would show a meaningless grade. The handler passes the negated flag, !hasSourceStats, as the restart argument before setting it to true, so the order of those two statements matters. That flag should also be false again after an input is swapped or disconnected, so the new clip does not glide in from the old one's statistics. I still have to check that every such path clears it.

The advance belongs before the test that falls back to the plain copy, not beside the SetVector calls. That branch returns early when the reference is null or statistics are missing. If the easing ran only in the shader path, the source values would stay frozen while the reference is absent, and on its return the picture would slide from numbers that might be a minute old. Advancing in copy-only frames costs two exponentials and four lerps, which is negligible.

For a still image nothing changes: every sample equals the last, and a lerp between equal values returns that value. For moving footage the correction now lags by design, by around the time constant. Nothing is added to the stored module data, so saved projects load as before, which matters because a round-trip check of node certification looks this module up in a reloaded project. I am leaving the easing time as a constant for that reason too, since a control worth having would need to be saved. The comments that say the shader uses the latest statistics have to be corrected.

A test should pin down five things: the first sample is applied exactly, a small change is partly applied after one short advance and nearly complete after 0.6 seconds, one advance of 0.1 seconds equals two of 0.05 within tolerance, a mean jump above 0.15 is immediate, and a sigma change of more than double is immediate even when the means agree. A run of samples that each move the mean by 0.1 in one direction should never snap, which guards the choice of comparing sample with sample. Since the class is private, such a test has to go through the module or have the class opened to the test assembly; I would settle that when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Transfers color statistics from a Reference texture onto a Source texture every frame. Two
  * RTProbes sample the inputs every StatsIntervalSeconds, and each result is reduced to per-channel
- * RGB mean and standard deviation. Update passes both sets and the amount to the SRPaletteMatch
+ * RGB mean and standard deviation. Between results the applied statistics ease toward the newest
+ * one, while a cut is taken over at once. Update passes both sets and the amount to the SRPaletteMatch
  * shader while blitting Source into an output texture this module owns. Until both statistics
  * exist, or while the shader or Reference is missing, Source is copied unchanged. Generation
  * counters let a changed or disconnected input discard probe results requested before the change.
@@ -29,6 +30,73 @@
             public float amount = 1f;
         }
 
+        /// <summary>
+        /// Statistics of one input as the shader receives them. Samples arrive a few times per
+        /// second; Advance moves the applied values toward the newest sample every frame.
+        /// </summary>
+        private sealed class EasedStatistics
+        {
+            /// <summary>
+            /// Applied values; mean zero and sigma one until the first sample.
+            /// </summary>
+            public Vector4 Mean { get; private set; } = Vector4.zero;
+            public Vector4 Sigma { get; private set; } = Vector4.one;
+
+            private Vector4 targetMean = Vector4.zero;
+            private Vector4 targetSigma = Vector4.one;
+
+            /// <summary>
+            /// Takes a new sample as the target. It is applied at once when restart is set or when
+            /// it looks like a cut; otherwise Advance eases toward it.
+            /// </summary>
+            public void SetTarget(Vector4 mean, Vector4 sigma, bool restart)
+            {
+                bool applyNow = restart || IsCut(mean, sigma);
+                targetMean = mean;
+                targetSigma = sigma;
+                if (applyNow)
+                {
+                    Mean = mean;
+                    Sigma = sigma;
+                }
+            }
+
+            /// <summary>
+            /// The exponential step makes the easing independent of the frame rate: two frames of
+            /// 5 ms move the values as far as one frame of 10 ms.
+            /// </summary>
+            public void Advance(float deltaTime)
+            {
+                float step = 1f - Mathf.Exp(-deltaTime / StatsEaseSeconds);
+                Mean = Vector4.Lerp(Mean, targetMean, step);
+                Sigma = Vector4.Lerp(Sigma, targetSigma, step);
+            }
+
+            /// <summary>
+            /// Compares with the previous sample rather than the applied values, which trail behind
+            /// during a steady fade and would make it look like a cut.
+            /// </summary>
+            private bool IsCut(Vector4 mean, Vector4 sigma)
+            {
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    if (Mathf.Abs(mean[channel] - targetMean[channel]) > CutMeanDelta)
+                    {
+                        return true;
+                    }
+
+                    float lowSigma = Mathf.Min(sigma[channel], targetSigma[channel]);
+                    float highSigma = Mathf.Max(sigma[channel], targetSigma[channel]);
+                    if (highSigma > lowSigma * CutSigmaRatio)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         [SymeVex.UIToolkit.InputPort("Source", "Source", 0)]
         public RenderTextureInput sourceInput = new RenderTextureInput();
 
@@ -53,10 +121,24 @@
         /// </summary>
         private const float SigmaEpsilon = 0.0001f;
         /// <summary>
-        /// Probes run at most every 0.1 s, while the shader pass runs every frame with the latest
-        /// statistics.
+        /// Probes run at most every 0.1 s, while the shader pass runs every frame with statistics
+        /// eased toward the latest result.
         /// </summary>
         private const float StatsIntervalSeconds = 0.1f;
+        /// <summary>
+        /// Time constant of the easing: about 63% of a change is applied after this time and about
+        /// 95% after three times as long.
+        /// </summary>
+        private const float StatsEaseSeconds = 0.2f;
+        /// <summary>
+        /// A channel mean that moves further than this between two samples counts as a cut.
+        /// </summary>
+        private const float CutMeanDelta = 0.15f;
+        /// <summary>
+        /// A channel sigma that grows or shrinks by more than this factor counts as a cut. A ratio
+        /// is used because easing away from a nearly flat input would exaggerate contrast.
+        /// </summary>
+        private const float CutSigmaRatio = 2f;
 
         /// <summary>
         /// Cached property IDs, so no string lookup is made on each SetVector call.
@@ -76,13 +158,11 @@
         private RTProbe sourceProbe;
         private RTProbe referenceProbe;
         /// <summary>
-        /// Mean zero and sigma one until the first probe result; the shader pass is not used before
-        /// both flags below are set.
-        /// </summary>
-        private Vector4 sourceMean = Vector4.zero;
-        private Vector4 sourceSigma = Vector4.one;
-        private Vector4 referenceMean = Vector4.zero;
-        private Vector4 referenceSigma = Vector4.one;
+        /// Applied statistics per input; the shader pass is not used before both flags below are
+        /// set.
+        /// </summary>
+        private readonly EasedStatistics sourceStats = new EasedStatistics();
+        private readonly EasedStatistics referenceStats = new EasedStatistics();
         private bool hasSourceStats;
         private bool hasReferenceStats;
 
@@ -142,17 +222,20 @@
             sourceProbe = new RTProbe(ProbeSize);
             referenceProbe = new RTProbe(ProbeSize);
             // Discards results from a request issued before the last source change; otherwise the
-            // new statistics replace the old ones and allow the shader pass.
+            // new statistics become the easing target and allow the shader pass. While the flag is
+            // unset there is nothing valid to ease from, so the result is applied at once.
             sourceProbe.OnRawData += (data, size) =>
             {
                 if (issuedSourceGeneration != sourceGeneration) { return; }
-                CalculateStatistics(data, out sourceMean, out sourceSigma);
+                CalculateStatistics(data, out Vector4 mean, out Vector4 sigma);
+                sourceStats.SetTarget(mean, sigma, !hasSourceStats);
                 hasSourceStats = true;
             };
             referenceProbe.OnRawData += (data, size) =>
             {
                 if (issuedReferenceGeneration != referenceGeneration) { return; }
-                CalculateStatistics(data, out referenceMean, out referenceSigma);
+                CalculateStatistics(data, out Vector4 mean, out Vector4 sigma);
+                referenceStats.SetTarget(mean, sigma, !hasReferenceStats);
                 hasReferenceStats = true;
             };
 
@@ -253,6 +336,11 @@
                 }
             }
 
+            // Advances on copy-only frames too, so the statistics are current when the shader pass
+            // resumes.
+            sourceStats.Advance(Time.deltaTime);
+            referenceStats.Advance(Time.deltaTime);
+
             // Plain copy whenever any part of the shader pass is unavailable, so the output never
             // stops updating while Source exists.
             if (material == null || reference == null || !hasSourceStats || !hasReferenceStats)
@@ -261,10 +349,10 @@
                 return;
             }
 
-            material.SetVector(SrcMeanId, sourceMean);
-            material.SetVector(SrcSigmaId, sourceSigma);
-            material.SetVector(RefMeanId, referenceMean);
-            material.SetVector(RefSigmaId, referenceSigma);
+            material.SetVector(SrcMeanId, sourceStats.Mean);
+            material.SetVector(SrcSigmaId, sourceStats.Sigma);
+            material.SetVector(RefMeanId, referenceStats.Mean);
+            material.SetVector(RefSigmaId, referenceStats.Sigma);
             material.SetFloat(AmountId, currentAmount.Value);
             Graphics.Blit(source, outputTexture, material, 0);
         }
